On the launchpad grid a user can narrow the cells to one column or to one row, but never to both: choosing a row drops the chosen column, and the other way round. On a large grid this makes it awkward to find where a given column meets a given row. Please add an option on the launchpad controller, off by default, that lets a column and a row stay selected together so that only the cells belonging to both remain visible. Repeating or clearing one of them should leave the other in place. With the option off, nothing should change.

The column and row filters are mutually exclusive today because of how both Select methods begin. SelectColumn and SelectRow each compare the incoming id with the stored one, then call Deselect, which resets the column buttons, the row buttons and both stored ids, and unhides every cell. By the time the new selection is applied, nothing is left of the other axis. The class comment states this as a rule: every Select call first clears all current selection.

There is a second obstacle further down. Each method sets Hide from its own axis alone: SelectColumn compares only ColumnId, SelectRow only RowId. Even if Deselect were skipped, the later call would overwrite what the earlier one had hidden, so the buttons of both axes would look selected while the cells followed only the last one. Keeping the other selection and computing visibility from both ids have to come together.

Take a grid with columns A, B, C and rows 1, 2, 3, with one cell at each crossing. SelectColumn("A") leaves three cells visible. SelectRow("2") then clears A, unhides everything and hides all cells outside row 2, so A2, B2 and C2 are visible and only the row buttons are selected. With the option on, the same two calls keep column A selected, and the second one leaves A2 alone visible. With it off, the result is the same three cells as now.

I want the option to be a public bool field next to HeaderOffset, since that is how this component already exposes its layout setting. The controller is instantiated from a prefab resource, so a field can be ticked there or assigned on the instance, and an untouched prefab gets false. An extra parameter on SelectColumn and SelectRow would push the choice into each call, although it is really a property of the whole grid, and it would make it possible for two calls to disagree about the mode.

The clearing code splits naturally along the two blocks that already sit in Deselect. I give each axis its own private method that resets its two buttons and its stored id, and let Deselect call both and then refresh the cells. Its public meaning stays the same: no column, no row, everything visible. SelectColumn always clears the column and clears the row only when the option is off; SelectRow mirrors that. Item selection is still cleared by both in either mode, because a highlighted item alongside a filter would mix two kinds of selection that are kept apart today.

Visibility moves into one helper that reads the stored ids. A cell is hidden if a column is selected and the cell is not in it, or if a row is selected and the cell is not in it. With both ids empty that is false for every cell, which matches the present unhide. With one id set it reduces to the comparison each method makes now. The id therefore has to be stored before the helper runs, so the assignment moves ahead of the refresh at the end of each Select method.

I also refresh the cells right after clearing, before the early returns. That matters for the toggle: in the example with A and 2 both selected, a repeated SelectColumn("A") clears the column and returns, and the cells must already show the whole of row 2 again. Under the present lines the same third call finds no column stored, because the row call wiped it, so it selects column A afresh. Refreshing early also keeps the present behaviour for an unknown id, where the cells are unhidden before the dictionary lookup throws.

A null or empty id needs a clear meaning in the combined mode. Today it clears everything and returns. With the option on it clears only its own axis, so an empty column id leaves the row filter alone. The control script passes parameter values from commands straight into these methods, so a command without a column id probably arrives this way; dropping just that axis is the natural reading. Anyone who wants everything gone still has Deselect and DeselectItem.

Switching the option off while both axes are selected needs no special handling. The next SelectColumn or SelectRow clears both, because each axis is reset from its own stored id. Until then the two filters simply stay as they were. Two comments need to follow the change: the class summary, whose rule about clearing everything gains an exception, and the remark on the empty marker, which names the methods that test against it.

Tests should pin both modes. With the option off, column then row must leave only the row's cells and buttons active. With it on, both orders of the two calls must leave just the shared cell, repeating either id must restore the other axis's full line, a null id must drop only its own axis, and Deselect must bring all cells back. A check that an item selection disappears when a column is chosen in the combined mode is worth having too.

@@ -3,8 +3,9 @@
  * along x, and each row (a header row first) gets two buttons on the side edges along z. Each cell
  * is placed where its column button's x meets its row button's z. Selection has three kinds: a
  * column or a row hides the other cells, and an item selects one cell and highlights its column
- * and row buttons. Every Select call first clears all current selection, and repeating the current
- * id toggles it off. Init must run before the other methods.
+ * and row buttons. Every Select call first clears all current selection, except that with
+ * CombineColumnAndRow a column and a row can be selected together, leaving only the cells in both
+ * visible. Repeating the current id toggles it off. Init must run before the other methods.
  */
 using Assets.Platform.Scripts.Core;
 using evvoLin.Platform.Entity;
@@ -22,6 +23,12 @@
     public float HeaderOffset;
 
     /// <summary>
+    /// When true, selecting a column keeps the selected row and the other way round, so only cells
+    /// in both stay visible. When false, each selection replaces the previous one.
+    /// </summary>
+    public bool CombineColumnAndRow = false;
+
+    /// <summary>
     /// Keyed by side ID, so Dictionary.Add throws on a duplicate ID. The "Sec" maps hold the second
     /// button of each pair, so every state change is applied to both maps.
     /// </summary>
@@ -33,7 +40,8 @@
     private List<LaunchpadCell> mItems;
 
     /// <summary>
-    /// string.Empty means nothing is selected; Deselect and DeselectItem test against it.
+    /// string.Empty means nothing is selected; the Deselect methods and UpdateHiddenCells test
+    /// against it.
     /// </summary>
     private string mSelectedRowId = string.Empty;
     private string mSelectedColumnId = string.Empty;
@@ -150,11 +158,14 @@
 
     public void SelectColumn(string id)
     {
-        // The id is compared before Deselect clears it. A null id never matches the empty marker,
-        // so it only clears and then returns at the IsNullOrEmpty check.
+        // The id is compared before DeselectColumn clears it. A null id never matches the empty
+        // marker, so it only clears and then returns at the IsNullOrEmpty check.
         bool wasSelected = id == mSelectedColumnId;
 
-        Deselect();
+        DeselectColumn();
+        if (!CombineColumnAndRow) DeselectRow();
+        // Refreshed before the early returns, so toggling off shows the right cells again.
+        UpdateHiddenCells();
         DeselectItem();
         if (wasSelected) return;
 
@@ -163,17 +174,17 @@
         mColumnButtons[id].IsSelected = true;
         mColumnSecButtons[id].IsSelected = true;
 
-        // Only cells in the chosen column stay visible.
-        mItems.ForEach(item => { item.Hide = item.ColumnId != id; });
-
         mSelectedColumnId = id;
+        UpdateHiddenCells();
     }
 
     public void SelectRow(string id)
     {
         bool wasSelected = id == mSelectedRowId;
 
-        Deselect();
+        DeselectRow();
+        if (!CombineColumnAndRow) DeselectColumn();
+        UpdateHiddenCells();
         DeselectItem();
 
         if (wasSelected) return;
@@ -183,9 +194,8 @@
         mRowButtons[id].IsSelected = true;
         mRowSecButtons[id].IsSelected = true;
 
-        mItems.ForEach(item => { item.Hide = item.RowId != id; });
-
         mSelectedRowId = id;
+        UpdateHiddenCells();
     }
 	
     public void SelectItem(string columnId, string rowId)
@@ -219,19 +229,42 @@
     /// </summary>
     public void Deselect()
     {
+        DeselectColumn();
+        DeselectRow();
+        UpdateHiddenCells();
+    }
+
+    private void DeselectColumn()
+    {
         if (mSelectedColumnId != string.Empty)
         {
             mColumnButtons[mSelectedColumnId].IsSelected = false;
             mColumnSecButtons[mSelectedColumnId].IsSelected = false;
             mSelectedColumnId = string.Empty;
         }
+    }
+
+    private void DeselectRow()
+    {
         if (mSelectedRowId != string.Empty)
         {
             mRowButtons[mSelectedRowId].IsSelected = false;
             mRowSecButtons[mSelectedRowId].IsSelected = false;
             mSelectedRowId = string.Empty;
         }
-        mItems.ForEach(item => { item.Hide = false; });
+    }
+
+    /// <summary>
+    /// Hides every cell outside the selected column or the selected row. An axis with no selection
+    /// hides nothing.
+    /// </summary>
+    private void UpdateHiddenCells()
+    {
+        mItems.ForEach(item =>
+        {
+            item.Hide = (mSelectedColumnId != string.Empty && item.ColumnId != mSelectedColumnId)
+                || (mSelectedRowId != string.Empty && item.RowId != mSelectedRowId);
+        });
     }
 
     /// <summary>
